On the Start Team Driver screen, the display name and the employee code can drift apart. Once Download fills in the name for one code, the user can change the code and press OK, and the old person's name is recorded under the new code. The name lookup also only runs when the user remembers to press Download.

The screen should do three things. It should look the name up on its own when the user finishes entering a code and the name box is empty. It should drop a looked-up name as soon as the code it belongs to changes. It should show a short status line saying what happened.

The screen has two free text boxes, txtEmpCode and txtName. Save reads them as they stand and passes both to ValidateStart and StartTeamDriver. The only link between them is btnDownload_Click. It takes txtEmpCode.Text, calls MyController.DownloadEmployeeName, and writes the result into txtName.Text. After that the two boxes are independent again. Nothing records which code the shown name was fetched for, and nothing reacts when the code box changes.

That gap lets wrong data through. Take code "E1001", for which the lookup returns "Driver Two". The user then corrects the code to "E1002" and presses OK. Validate checks that both strings are non-empty and within 11 and 50 characters before calling ValidateStart, and in this example it passes. Save then calls StartTeamDriver("E1002", "Driver Two", startTime), which records a name that was looked up for a different employee. The form gives no hint that this happened, because the name box still looks filled in correctly.

The second weakness is that the lookup is entirely manual. LoadControls already enables the Download action only when MyController.IsNetworkAvailable is true, so the screen knows when a lookup is possible. Even so, the user has to type a code, find the Download action, and press it. When the user forgets, they either type the name by hand or hit the "Both Employee Code and Display Name fields are required." error.

My plan is to track where the name came from. I will keep the code that the current name was looked up for in a field, downloadedForCode, which stays null whenever the name was typed or nothing has been looked up. A TextChanged handler on txtEmpCode compares the new code with downloadedForCode. When they differ, it clears txtName and says so in a new status label.

A TextChanged handler on txtName turns the name back into the user's own the moment they type in it. That way a hand-corrected name is never thrown away just because the code is edited afterwards.

There is one wrinkle. Writing txtName.Text from code also fires TextChanged, so the name handler could not tell its own writes from the user's typing. I will route every programmatic write through a small helper that sets a settingNameFromLookup flag around the assignment, and the name handler ignores changes made while that flag is set.

For the automatic lookup I am choosing the LostFocus event of the code box over firing on every keystroke. A network call per character would be slow and would look up partial codes. Leaving the box is the natural point where the user has finished typing.

TryAutoLookup runs only when a set of conditions all hold. The code must be non-empty and no longer than 11 characters, which is the same bound Validate uses. The name box must still be empty. MyController.IsNetworkAvailable must be true, and this exact code must not already have been tried. The last condition is tracked in lastAutoLookupCode, so moving focus back and forth does not repeat a lookup that found nothing. Any real edit of the code box fires TextChanged, which resets lastAutoLookupCode to null, so a corrected code is looked up again.

An automatic lookup must never raise a dialog on a simple focus change. So a not-found result or an exception only updates the status label, with "No employee for '…'." or "Name lookup failed; use Download to retry.", and the manual Download stays available for a retry.

I considered validating the pairing in Save instead, by looking the code up again at OK time and comparing names. I rejected it for three reasons. It would add a network round trip to every save. It would fail outright when the network is down, and today saving works offline with a typed name. It would also reject legitimate hand-typed names that differ from the server's spelling. Tracking the name's origin in the form costs nothing and leaves Save, Validate and the controller calls exactly as they are.

The manual Download keeps its current visible behaviour. It still requires a code and shows "Employee code must be filled in first." otherwise. It still calls DownloadEmployeeName under the wait cursor and shows "Employee not found for code '{0}'." when the result is empty. It still replaces txtName with the result even when that result is empty. The difference is that the write now goes through SetNameFromLookup. So a found name is bound to its code, an empty result leaves downloadedForCode null, and the status label shows the outcome. It also stores the code in lastAutoLookupCode, so leaving the code box right after a manual lookup does not repeat it.

LoadControls needs care with ordering. It sets txtEmpCode.Text to null, which fires the new code handler. If downloadedForCode still held a code from the previous visit, that handler would clear the name and leave "Code changed; name cleared." on a freshly loaded screen. So I reset downloadedForCode first, then clear both boxes, then reset lastAutoLookupCode and blank the status label. The txtEmpCode.Focus() call at the end gives focus to the code box rather than taking it away, so it does not trigger a lookup.

The designer section also needs work. It has to create lblLookupStatus below the picker, which ends at y 191 (162 plus 29), so the label goes at y 194. It has to add the label to Controls, grow the control's height to fit it, and wire TextChanged on both boxes plus LostFocus on the code box. The first-load font block gets one more regular-weight font for the status label, built from lblTitle's font like the others. The tab order of code, name, checkbox and picker does not change. I will update the file header and the InitializeComponent summary so they describe the automatic lookup and the new wiring.

Tests should pin down several things. A found lookup fills the name and records the code. Then any change to the code box empties txtName and shows the cleared message, and a following OK fails with the required-fields error instead of saving the stale pairing. Typing into txtName after a lookup makes a later code edit leave the name alone. Leaving the code box with an empty name and the network available triggers exactly one DownloadEmployeeName call. Leaving it again without editing triggers none. With the network unavailable, or a 12-character code, no call happens. A throwing controller during the automatic lookup produces the status text and no dialog.

Returning to the example, under the new lines the sequence becomes different. "E1001" is looked up to "Driver Two", and the first keystroke that turns it into "E100" clears the name. When the user leaves the box with "E1002" and an empty name, the form looks up E1002 itself. Whatever name appears now belongs to E1002. If E1002 is unknown, the name stays empty and OK stops with the required-fields error.

@@ -1,6 +1,8 @@
 /*
  * Provides the screen for starting a team driver: the user enters an employee code and a display
- * name, can fetch the name over the network, and either picks a start time or checks "Team at
+ * name, can fetch the name over the network (manually with Download, or automatically when leaving
+ * the code box with the name still empty; a fetched name is dropped when its code changes), and
+ * either picks a start time or checks "Team at
  * start of log". LoadControls resets the inputs each time the screen loads. The OK action runs
  * Save, which runs Validate and then asks TeamDriverController to record the start. OK and Cancel
  * both hand the form back to the ucRodsEntry control through Return. Every controller call goes
@@ -28,6 +30,17 @@
         private Label label2;
         private DateTimePicker dteStartTime;
         private CheckBox chkStart;
+        private Label lblLookupStatus;
+
+        // Code whose name is currently shown in txtName because a lookup filled it in; null when
+        // the name was typed by the user or no lookup has filled it.
+        private string downloadedForCode;
+        // Last code a lookup was run for, so leaving the code box again without editing it does
+        // not repeat a lookup that already ran for the same code.
+        private string lastAutoLookupCode;
+        // True while this control writes txtName itself, so txtName_TextChanged can tell a
+        // lookup result from the user's own typing.
+        private bool settingNameFromLookup;
 
         public TeamDrvAdd()
         {
@@ -58,9 +71,13 @@
             {
                 // Inputs are cleared on every load, so coming back to this screen never shows the
                 // previous entry; the picker starts at the controller's current home-terminal
-                // clock time.
+                // clock time. The lookup state is reset before the boxes are cleared so that
+                // clearing the code does not report a changed code.
+                downloadedForCode = null;
                 txtEmpCode.Text = null;
                 txtName.Text = null;
+                lastAutoLookupCode = null;
+                lblLookupStatus.Text = null;
                 chkStart.Checked = false;
                 dteStartTime.Value = MyController.CurrentClockHomeTerminalTime;
                 dteStartTime.ShowUpDown = true;
@@ -87,6 +104,7 @@
                 label1.Font = new Font(font.Name, font.Size, FontStyle.Bold);
                 label2.Font = new Font(font.Name, font.Size, FontStyle.Bold);
                 chkStart.Font = new Font(font.Name, font.Size, FontStyle.Regular);
+                lblLookupStatus.Font = new Font(font.Name, font.Size, FontStyle.Regular);
             }
         }
 
@@ -241,6 +259,7 @@
                     using (CursorManager.ShowWaitCursor())
                     {
                         empCode = txtEmpCode.Text;
+                        lastAutoLookupCode = empCode;
                         displayName = MyController.DownloadEmployeeName(empCode);
                         if (string.IsNullOrEmpty(displayName))
                         {
@@ -248,8 +267,8 @@
                         }
                         // The name box is replaced by the result even when the lookup found
                         // nothing, so a previously typed name is cleared after the not-found
-                        // message.
-                        txtName.Text = displayName;
+                        // message. A found name is bound to this code until the code changes.
+                        SetNameFromLookup(empCode, displayName);
                     }
                 }
                 else
@@ -267,6 +286,110 @@
             }
         }
 
+        /// <summary>
+        /// Writes txtName without it counting as user typing.
+        /// </summary>
+        private void ReplaceName(string displayName)
+        {
+            settingNameFromLookup = true;
+            try
+            {
+                txtName.Text = displayName;
+            }
+            finally
+            {
+                settingNameFromLookup = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a lookup result into the name box. A found name is remembered as belonging to
+        /// empCode; an empty result leaves no code bound and reports that nothing was found.
+        /// </summary>
+        private void SetNameFromLookup(string empCode, string displayName)
+        {
+            ReplaceName(displayName);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                downloadedForCode = null;
+                lblLookupStatus.Text = string.Format("No employee for '{0}'.", empCode);
+            }
+            else
+            {
+                downloadedForCode = empCode;
+                lblLookupStatus.Text = string.Format("Name downloaded for '{0}'.", empCode);
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up without being asked when the user leaves the code box: only when a
+        /// code of at most 11 characters is entered, the name box is still empty, the network is
+        /// available and this code has not already been tried. Failures are reported in the
+        /// status line instead of a dialog; Download remains available to retry.
+        /// </summary>
+        private void TryAutoLookup()
+        {
+            try
+            {
+                string empCode = txtEmpCode.Text;
+                if (empCode.Length == 0 || empCode.Length > 11 || txtName.TextLength > 0
+                    || empCode == lastAutoLookupCode)
+                {
+                    return;
+                }
+                if (!MyController.IsNetworkAvailable)
+                {
+                    return;
+                }
+                lastAutoLookupCode = empCode;
+                lblLookupStatus.Text = "Looking up name...";
+                lblLookupStatus.Refresh();
+                string displayName;
+                using (CursorManager.ShowWaitCursor())
+                {
+                    displayName = MyController.DownloadEmployeeName(empCode);
+                }
+                SetNameFromLookup(empCode, displayName);
+            }
+            catch (Exception)
+            {
+                lblLookupStatus.Text = "Name lookup failed; use Download to retry.";
+            }
+        }
+
+        private void txtEmpCode_LostFocus(object sender, EventArgs e)
+        {
+            TryAutoLookup();
+        }
+
+        /// <summary>
+        /// A name filled in by a lookup belongs to the code it was looked up for; once the code
+        /// changes, that name is cleared so it cannot be saved under a different code. Any edit
+        /// also allows the next focus loss to look the new code up.
+        /// </summary>
+        private void txtEmpCode_TextChanged(object sender, EventArgs e)
+        {
+            lastAutoLookupCode = null;
+            if (downloadedForCode != null && txtEmpCode.Text != downloadedForCode)
+            {
+                downloadedForCode = null;
+                ReplaceName(null);
+                lblLookupStatus.Text = "Code changed; name cleared.";
+            }
+        }
+
+        /// <summary>
+        /// Typing in the name box makes the name the user's own, so a later code change keeps it.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            if (!settingNameFromLookup && downloadedForCode != null)
+            {
+                downloadedForCode = null;
+                lblLookupStatus.Text = null;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
@@ -296,8 +419,10 @@
         }
 
         /// <summary>
-        /// Sets the tab order to code, name, checkbox, picker, and wires chkStart's
-        /// CheckStateChanged to chkStart_CheckStateChanged.
+        /// Sets the tab order to code, name, checkbox, picker, wires chkStart's
+        /// CheckStateChanged to chkStart_CheckStateChanged, wires the code box's TextChanged and
+        /// LostFocus and the name box's TextChanged for the name lookup, and places the lookup
+        /// status line below the picker.
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,6 +433,7 @@
             this.label2 = new Label();
             this.dteStartTime = new DateTimePicker();
             this.chkStart = new CheckBox();
+            this.lblLookupStatus = new Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -330,6 +456,8 @@
             this.txtEmpCode.Name = "txtEmpCode";
             this.txtEmpCode.Size = new Size(160, 30);
             this.txtEmpCode.TabIndex = 1;
+            this.txtEmpCode.TextChanged += new EventHandler(this.txtEmpCode_TextChanged);
+            this.txtEmpCode.LostFocus += new EventHandler(this.txtEmpCode_LostFocus);
             // 
             // txtName
             // 
@@ -337,6 +465,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(160, 30);
             this.txtName.TabIndex = 2;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             // 
             // label2
             // 
@@ -363,10 +492,17 @@
             this.chkStart.Text = "Team at start of log";
             this.chkStart.CheckStateChanged += new EventHandler(this.chkStart_CheckStateChanged);
             // 
+            // lblLookupStatus
+            // 
+            this.lblLookupStatus.Location = new Point(5, 194);
+            this.lblLookupStatus.Name = "lblLookupStatus";
+            this.lblLookupStatus.Size = new Size(186, 20);
+            // 
             // TeamDrvAdd
             // 
             this.AutoScaleDimensions = new SizeF(131F, 131F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblLookupStatus);
             this.Controls.Add(this.chkStart);
             this.Controls.Add(this.dteStartTime);
             this.Controls.Add(this.txtName);
@@ -375,7 +511,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblTitle);
             this.Name = "TeamDrvAdd";
-            this.Size = new Size(196, 206);
+            this.Size = new Size(196, 220);
             this.ResumeLayout(false);
         }
     }
